The time diagram on the statistics screen can only be built once and fails silently. Calling `Load` again stacks a second diagram under the first. If two loads overlap, whichever finishes first hides the loader while the other is still working. If building the diagram throws, the loader disappears and the area is left empty with no explanation.

Users need to be able to rebuild the diagram in place from the keyboard with F5. A failure should show a message that starts a new attempt when clicked. Only the most recent load should decide what ends up on screen.

Today the constructor calls `Load` once, without waiting for it. `Load` shows the loader in `mLoader`, creates a `TimeDiagram` and runs `tm.Diagram()` on the thread pool. Back on the UI thread it appends the control to `SFlow` and then clears `mLoader`. The bare `catch { }` swallows any failure, and the comment after it says so: the loader is removed whether or not a diagram arrived.

Three weaknesses follow from those lines. First, `Load` is public, and nothing remembers the diagram it placed, so a second call always does `SFlow.Children.Add(tm)` again. Call it twice and `SFlow` holds two diagrams. Second, the calls do not know about each other. Each one clears `mLoader` when its own work ends, so an early finisher removes the loader that a later call put up. Third, the only sign of a failure is that no diagram ever appears.

Take a concrete case. The constructor's load starts; call it A. Some later code calls `Load` again; call it B. A finishes first. With the present lines, A appends diagram one and clears the loader while B is still computing. B then appends diagram two below it, and the user ends up with two charts and no indication that the second was still coming. Now take the case where `Diagram` throws. The empty catch runs, then `mLoader.Children.Clear()`, and the screen shows an empty area, the same as a diagram that simply has no data.

I want every call to supersede the earlier ones. I will keep a counter, `_loadVersion`. Each call increments it and remembers its own value. After the await it compares that value with the field, and if a newer call has started in the meantime, it returns without touching the UI. All of this runs on the UI thread, because the await resumes on the dispatcher context just as the original `SFlow.Children.Add` after the await relies on. So a plain int is enough and needs no locking.

In the example, A gets 1 and B gets 2. When A resumes, `_loadVersion` is 2, so A drops its diagram and leaves the loader alone. B resumes, finds 2, places its diagram and clears the loader. The user sees one loader and then one chart.

I considered cancelling the older work instead of ignoring its result. `tm.Diagram()` takes no cancellation token, and changing it is outside this class, so the superseded computation still runs to the end in the background. Its result is just discarded. That costs some wasted work when the user presses F5 repeatedly, but it never corrupts the screen. I also considered disabling reloads while one is in progress. That would keep the current stale diagram when the user explicitly asks for a fresh one, which seems worse than "latest request wins."

To stop diagrams piling up, the class keeps the one it placed in `_diagram`. A new diagram takes the old one's index in `SFlow` rather than being appended. This matters because `AddItem` also puts `DurItem` rows into `SFlow`. If the chart were removed and re-appended, it would move below any rows posted since, so replacing it at the same index keeps the layout stable. On the first load `_diagram` is null, the index is -1, and the control is appended exactly as before. The constructor path therefore produces the same tree as today.

For failures I replace the loader with a `Label` in `mLoader` that says the diagram could not be built and invites a click. Clicking it calls `Load` again, and `SetLoader` already clears `mLoader` first, so the message goes away on its own. The label uses the muted `"#979797".ToBrush()` colour that `SetLabel` already uses for inactive menu entries. Its hand cursor and `MouseLeftButtonUp` handler follow the same mouse-button style as `Menu_Click`. `mLoader` is probably an overlay or a small strip above the chart, so a one-line message fits where the loader sat.

The creation of `TimeDiagram` stays inside the try. Its constructor may throw, and an exception escaping an async void method would bring the application down, which the current code protects against. I do not catch and mark a failure only around the await. Placing the control into `SFlow` also gets its own try, showing the same message, because the original catch covered that `Add` call too. Nothing that used to be swallowed now escapes.

The entry point for users is F5. The constructor subscribes `KeyDown`, and the handler reacts only to `Key.F5`, marks the event handled and calls `Load`. Because the event bubbles, F5 works while focus is on any control inside the statistics screen. It deliberately does not touch `NewFlow` or the selected menu item, so whatever panel is open in the section area, such as the one `SelectItem(7)` loads, keeps its state. Any other key passes through untouched, so existing key handling in the child panels keeps working.

Two comments become false and need rewriting. The constructor comment gains a note about F5. The comment promising that the loader never stays on screen is replaced, because the loader is now swapped for the error label on failure. The remark that only `Diagram` runs on the thread pool stays true. I only reword "added to" as "placed in," since the control may now take the old one's slot.

Callers see a few differences. `Load` keeps its name, its public async void signature and its first-call behaviour. Calling it again now replaces the chart instead of adding one, and a failure leaves a clickable message instead of a blank area. The classes in `IxroVio.Forms.Statistic` that share this namespace do not call `Load` as far as I know, and `AddItem` is unchanged, so its rows still go through `Dispatcher.BeginInvoke` and land in `SFlow` as before.

A test should pin down four things. Two successive loads leave exactly one `TimeDiagram` in `SFlow`, at the index the first one occupied. A load that finishes after a newer one has started changes neither `SFlow` nor `mLoader`. A throwing `Diagram` leaves a single label in `mLoader`, and raising its mouse-up starts a load that shows the loader again. F5 triggers a reload, while other keys do not and stay unhandled.

@@ -13,11 +13,17 @@
     /// </summary>
     public partial class Statistic : UserControl
     {
+        // The diagram currently shown in SFlow, so a reload can put the new one in its place.
+        private TimeDiagram _diagram;
+        // Bumped by every Load call. Only the call that still holds the latest value may touch the UI.
+        private int _loadVersion;
+
         public Statistic()
         {
             InitializeComponent();
             // Load is async void, so the constructor does not wait for it. It shows the loader and
-            // returns at its first await, and the diagram is added later.
+            // returns at its first await, and the diagram is added later. F5 rebuilds it in place.
+            KeyDown += Statistic_KeyDown;
             Load();
             SelectItem(1);
             SetLabel(1);
@@ -103,6 +109,14 @@
             SetLabel(res);
         }
 
+        private void Statistic_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rebuilds the diagram in place. The selected section in NewFlow is left alone.
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            Load();
+        }
+
 
         private void SetLoader()
         {
@@ -113,20 +127,76 @@
 
         public async void Load()
         {
+            // Every call supersedes the ones still running. A call whose Diagram finishes after a
+            // newer call has started drops its result, so the loader, the error and the diagram
+            // always belong to the latest call.
+            int version = ++_loadVersion;
             SetLoader();
+            TimeDiagram tm = null;
+            bool failed = false;
             try
             {
-                TimeDiagram tm = new TimeDiagram();
-                // Only Diagram runs on the thread pool. The control is created and added to SFlow
+                tm = new TimeDiagram();
+                // Only Diagram runs on the thread pool. The control is created and placed in SFlow
                 // on the UI thread.
                 await Task.Run(() => tm.Diagram());
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            if (version != _loadVersion)
+                return;
+
+            if (failed)
+            {
+                ShowLoadError();
+                return;
+            }
+
+            try
+            {
+                PlaceDiagram(tm);
+            }
+            catch
+            {
+                ShowLoadError();
+                return;
+            }
+            mLoader.Children.Clear();
+        }
+
+        private void PlaceDiagram(TimeDiagram tm)
+        {
+            // The new diagram takes the slot of the old one, so rows added by AddItem keep their
+            // position relative to it. On the first load there is no old diagram and it is appended.
+            int index = _diagram == null ? -1 : SFlow.Children.IndexOf(_diagram);
+            if (index >= 0)
+            {
+                SFlow.Children.RemoveAt(index);
+                SFlow.Children.Insert(index, tm);
+            }
+            else
+            {
                 SFlow.Children.Add(tm);
             }
-            catch { }
-            // This runs even when Diagram throws, because the catch swallows everything, so the
-            // loader never stays on screen.
+            _diagram = tm;
+        }
+
+        private void ShowLoadError()
+        {
+            // Replaces the loader with a message instead of leaving an empty area. Clicking it
+            // starts a new load, as F5 does.
             mLoader.Children.Clear();
-
+            Label error = new Label
+            {
+                Content = "Не удалось построить диаграмму. Нажмите, чтобы повторить.",
+                Foreground = "#979797".ToBrush(),
+                Cursor = Cursors.Hand
+            };
+            error.MouseLeftButtonUp += (s, e) => Load();
+            mLoader.Children.Add(error);
         }
 
         private void AddItem(Data.WFItem env)
